The icon check stops with an exception as soon as it reaches a registered key that has no colon, so one mistyped entry hides the whole report. A key that starts with a colon is listed under a blank family name. A full check should always finish and name such keys on a line of their own, outside the family totals and load ratio. A check of one family should ignore them.

Check walks every entry in Known and takes the family with kv.Key.Substring(0, kv.Key.IndexOf(':')). That expression assumes a colon exists. When there is none, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The exception leaves the loop before any text is built, so nothing is reported, not even for the well-formed keys. The family filter comes after this line, so asking for a single family does not avoid the failure. The console command passes Check's result straight to AddString, which means the user gets no report exactly when the registry has a bad entry.

A leading colon is a quieter form of the same mistake. IndexOf returns 0, the family becomes an empty string, and the key goes on to the family totals as if that were a real family. I want both forms handled by one test, colon <= 0, because neither key names a family that could choose a loader. These keys go into their own list, malformed. I could put them in orphans instead, but that list says a picture fails to load, while here the key itself has to be corrected. Mixing the two would send the maintainer looking for a picture file.

Take a registry holding "tree:a", which loads, and "sword". Today Check() throws on "sword". With the change it returns "icons: 1/1 load · tree 1", followed by a second line, "no family: sword". If the second key is ":x" instead, today's family list starts with a separator, an empty name and the number 1. With the change, that nameless entry disappears and the second line reads "no family: :x". Such a key is also no longer tried, so it probably drops out of the load ratio, where it would have counted as a failure.

When a family is given, a malformed key belongs to no family and is skipped without mention, so Check("tree") still reports only on tree. The status of a malformed key plays no part: even a reserved entry needs a proper key, so it is named as well. The new list needs the same limit of 40 names as the existing one, so I move that formatting into a small helper, AppendKeys, which both lists use. The "not loading" line keeps its wording, its limit and its place directly after the family totals, and the new line comes last. When neither list has entries, the report is still the single first line.

A test should pin down that a key without a colon no longer throws, with and without a family argument. It should also check that "sword" and ":x" both appear after "no family: " in a full check and are absent from a filtered one. Finally, a registry with only well-formed keys should give exactly the text it gives today, including when more than 40 keys fail to load.

@@ -173,18 +173,29 @@
 
     /// <summary>Counts how many registered keys (optionally of one family)
     /// load a picture, lists the keys per family and names up to 40 keys
-    /// that do not load.</summary>
+    /// that do not load. Without a family it also names up to 40 registered
+    /// keys that have no family part.</summary>
     public static string Check(string family = null)
     {
         // Here unknown counts the keys that were tried and known counts the ones that loaded, so
         // together they form the ratio in the report.
         int unknown = 0, known = 0;
         var orphans = new List<string>();
+        var malformed = new List<string>();
         var families = new SortedDictionary<string, int>();
 
         foreach (var kv in Known)
         {
-            string fam = kv.Key.Substring(0, kv.Key.IndexOf(':'));
+            int colon = kv.Key.IndexOf(':');
+            // A missing or leading colon means the key names no family. Such a key is never tried
+            // and belongs to no family total, so only a full check names it.
+            if (colon <= 0)
+            {
+                if (family == null) malformed.Add(kv.Key);
+                continue;
+            }
+
+            string fam = kv.Key.Substring(0, colon);
             if (family != null && fam != family) continue;
 
             // The family total is taken before the status filter, so reserved and missing keys
@@ -208,10 +219,19 @@
         // loading, gives "icons: 4/5 load · tree 7".
         sb.Append("icons: ").Append(known).Append('/').Append(unknown).Append(" load");
         foreach (var f in families) sb.Append(" · ").Append(f.Key).Append(' ').Append(f.Value);
-        // Only the first 40 failing keys are named, so the report stays short.
-        if (orphans.Count > 0)
-            sb.Append("\nnot loading: ")
-              .Append(string.Join(", ", orphans.Count > 40 ? orphans.GetRange(0, 40) : orphans));
+        AppendKeys(sb, "not loading", orphans);
+        AppendKeys(sb, "no family", malformed);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds a line with the heading and the keys to the report, or nothing when there are no keys.
+    /// </summary>
+    static void AppendKeys(System.Text.StringBuilder sb, string heading, List<string> keys)
+    {
+        if (keys.Count == 0) return;
+        // Only the first 40 keys are named, so the report stays short.
+        sb.Append('\n').Append(heading).Append(": ")
+          .Append(string.Join(", ", keys.Count > 40 ? keys.GetRange(0, 40) : keys));
+    }
 }
